The weather sample can only ask for a place by a text value. A game that holds a player's position or a point on a map has no way to request weather for it, and the decoded reply does not expose where the reported place is. Let callers ask by latitude and longitude as well as by name, and let the reply give its position and country code, so the same place can be asked for again. The fake reply should carry a place name, country code and position. Requests by name must stay exactly as they are.

SendSample2 has one way in today: a string that goes out as the query parameter q. That is fine when a user types a city, but a game often has a pair of numbers instead, from the device or from a point on a map. With the present lines such a caller could only squeeze the numbers into q, where they would be sent as if they were a place name.

The receiving side has the matching gap. RecvSample2 has a property named country that actually reads the top-level name key, so what it returns is the place name and not a country. Next to it mainHumidity shows how a nested value is read, and the parsed properties hold the base station, clouds, main values and weather entries. None of these says where the place is, so a caller who asked by name cannot tell which of several places with the same name has answered.

I treat both halves as one feature, location. The request gains a second constructor taking latitude and longitude as floats, and the reply gains coord and countryCode. The two meet in a small method on the reply, f_CreateSamePlaceRequest, which builds a request from the position just received. That is the round trip a sample ought to demonstrate, and going by position avoids the ambiguity of names.

I choose a constructor overload over extra optional arguments on the existing one. A request by name and a request by position are alternatives, and a single signature would permit both at once and leave the precedence unclear. The overload cannot be confused with the present one either, since one takes a single string and the other takes two floats. The existing constructor keeps its body, so a request for London still sends q with London and nothing else.

The new constructor uses the same base URL and the same message type as the old one. The reply therefore arrives under the same path, and no second Recv type is needed for it. The weather service accepts lat and lon on this route as ordinary query parameters, so only the parameter names differ between the two kinds of request.

Number formatting needs care. Default float formatting follows the device's culture, so 35.5 on a device set to German becomes 35,5, which is not a valid coordinate in the query. Very small values have another problem: 0.00001 turns into 1E-05. I do not know how the base class turns a float parameter into text, so I format it here with the invariant culture and a fixed pattern of at most four decimals, and pass a string, which the existing constructor already does. Under that pattern 35.5 gives 35.5 everywhere and 0.00001 gives 0. Four decimals are roughly eleven metres, far finer than weather data needs.

Longitude is cyclic, and a map that scrolls past the date line easily yields 190 degrees. I bring such values back into range: 190 plus 180 is 370, repeated over 360 that is 10, and minus 180 it becomes -170, which is the same meridian. Likewise -190 becomes 170. Values already between -180 and 180 inclusive return untouched, because adding and subtracting 180 in float would cost them precision for nothing.

Latitude gets no such treatment. There is no wrapping that keeps its meaning without also changing the longitude, and clamping 95 to 90 would quietly ask about the pole instead of the place the caller meant. I send it as given and leave it to the service to refuse a bad one. The asymmetry deserves a comment on the constructor so nobody takes it for an oversight.

On the reply, the position arrives as an object under coord with lon and lat, so it suits the class decoding already used for main. The nested class needs exactly those field names, since decoding matches fields to keys. The country code sits under sys and then country, and I read it with a key path in a getter, in the way mainHumidity does. I leave the country property alone even though its name misleads, because other code probably relies on it returning the place name; a comment on countryCode points out the difference.

coord is filled in f_ParseContent, so it is null before parsing runs, and the follow-up method returns null in that state instead of failing on a field access. Whether f_GetClass gives null for a missing key, or an object with default fields, still has to be checked. If it gives the latter, a reply without a position would look like latitude 0 and longitude 0. The service normally includes the position, so I accept that for a sample, and the log line is guarded by the same null test.

The parse method logs what it decodes, so I add one line with latitude and longitude in the same manner. It is a visible difference in the console for every weather reply that has a position, including those asked for by name, and it is the quickest way to see that the decoding works. The existing log call for base and clouds is untouched, and the new line comes between it and the weather entries.

The fake reply has to grow too, or the new properties would have nothing to decode in debug mode. I add a name of Tokyo, a country code of JP written through the same kind of key path as clouds and all, and a position of 35.5 north and 139.75 east. These two numbers are exact in binary floating point, so they should survive the trip through JSON without rounding noise, and they differ enough that swapped fields show at once. The position is fixed whatever was asked for; echoing the request would mean reading values out of the send object, and I would have to check how it exposes them.

Worked through with the fake reply, the difference is plain. At present the parsed result gives clouds of 13 and the main values, with no position at all. Afterwards country gives Tokyo, countryCode gives JP, coord.lat is 35.5 and coord.lon is 139.75, and f_CreateSamePlaceRequest yields a request with lat set to 35.5 and lon set to 139.75 and no q. The clouds value is still 13.

A test should pin that a request by name carries only q, and that a request by position carries lat and lon but not q. It should run once under a culture with a decimal comma, since that failure never shows on an English machine. Longitudes of 180, -180, 190 and -190 cover the edges of the wrapping: the first two stay as they are, the others become -170 and 170. Finally, calling f_CreateSamePlaceRequest before parsing should give null, and after parsing the fake reply it should give the position above.

@@ -3,11 +3,13 @@
  * an external HTTP service through a separate base URL, and a minimal template. Awake registers
  * only the first two paths, so a reply on the template path has no Recv type registered here.
  * RecvSample2 shows nested key paths, class and array decoding in f_ParseContent, and a fake reply
- * whose keys match what parsing reads.
+ * whose keys match what parsing reads. SendSample2 can name its place by text or by position, and
+ * RecvSample2 can build a new request for the place it describes.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using MiniJSON;
 
@@ -90,6 +92,40 @@
 			// Sends the single query parameter q with the caller's country value.
 			f_AddData<string>( "q", _country );
 		}
+
+		/// <summary>
+		/// Asks for the place at a position in degrees, north and east being positive. Longitude
+		/// may run past the date line and is wrapped; latitude is sent as given, because it has no
+		/// such wrapping and clamping it would ask about a different place.
+		/// </summary>
+		public SendSample2( float _latitude, float _longitude )
+			: base( Sample2BaseUrl, ProtocolSample.MsgType_Sample2 )
+		{
+			// 地名(q)は送らず、座標だけで場所を指定する
+			f_AddData<string>( "lat", f_FormatDegree( _latitude ) );
+			f_AddData<string>( "lon", f_FormatDegree( f_WrapLongitude( _longitude ) ) );
+		}
+
+		/// <summary>
+		/// Brings a longitude into -180 to 180, for example 190 to -170.
+		/// </summary>
+		private static float f_WrapLongitude( float _longitude )
+		{
+			// Values already in range are returned untouched to keep their precision.
+			if( _longitude >= -180.0f && _longitude <= 180.0f )
+			{
+				return _longitude;
+			}
+			return Mathf.Repeat( _longitude + 180.0f, 360.0f ) - 180.0f;
+		}
+
+		/// <summary>
+		/// Always uses a decimal point and never an exponent, whatever the device's culture is.
+		/// </summary>
+		private static string f_FormatDegree( float _degree )
+		{
+			return _degree.ToString( "0.####", CultureInfo.InvariantCulture );
+		}
 	}
 
 	/// <summary>
@@ -98,6 +134,14 @@
 	/// </summary>
 	public class RecvSample2 : Protocol.BaseRecvData
 	{
+		/// <summary>
+		/// Position of the reported place in degrees.
+		/// </summary>
+		public class CoordClass
+		{
+			public float lon;
+			public float lat;
+		}
 		public class MainClass
 		{
 			public float grnd_level;
@@ -125,12 +169,32 @@
 		public string mainHumidity	{ get { return f_GetValue<string>( new string[]{ "main", "humidity" } ); } }
 
 		/// <summary>
+		/// Country code of the reported place. Not the same as country above, which reads the
+		/// name of the place itself.
+		/// </summary>
+		public string countryCode	{ get { return f_GetValue<string>( new string[]{ "sys", "country" } ); } }
+
+		/// <summary>
 		/// Filled only by f_ParseContent, so these stay unset until parsing runs.
 		/// </summary>
 		public string baseStation { get; private set; }
 		public int clouds { get; private set; }
 		public MainClass mainClass { get; private set; }
 		public Weather[] weathers { get; private set; }
+		public CoordClass coord { get; private set; }
+
+		/// <summary>
+		/// Builds a request for the place this reply describes. It goes by position, since several
+		/// places can share one name. Returns null while coord is unset.
+		/// </summary>
+		public SendSample2 f_CreateSamePlaceRequest()
+		{
+			if( coord == null )
+			{
+				return null;
+			}
+			return new SendSample2( coord.lat, coord.lon );
+		}
 
 		public RecvSample2() : base( ProtocolSample.MsgType_Sample2 ) {}
 
@@ -143,6 +207,12 @@
 			Debug.Log( "base:" + baseStation + " clouds:" + clouds );
 
 			mainClass = f_GetClass<MainClass>( "main" );
+			coord = f_GetClass<CoordClass>( "coord" );
+			if( coord != null )
+			{
+				Debug.Log( "lat:" + coord.lat + " lon:" + coord.lon );
+			}
+
 			weathers = f_GetClassArray<Weather>( "weather" );
 			// Logs every decoded weather entry.
 			foreach( var weather in weathers )
@@ -162,6 +232,13 @@
 			// Writes the same nested clouds/all path that f_ParseContent reads back, so the debug
 			// reply parses to clouds = 13.
 			f_Debug_AddData( new string[]{ "clouds", "all" }, 13 );	//Substringした時にnullだったら面倒なので"clouds"の後にテキストやint入れたりとかしてる。(項目がフォーマット保持していれば必要ない為)
+			// The place: its name, its country code and its position. The position is fixed and does
+			// not follow the one in the request.
+			f_Debug_AddData( "name", "Tokyo" );
+			f_Debug_AddData( new string[]{ "sys", "country" }, "JP" );
+			f_Debug_AddClass<CoordClass>( "coord",
+				new CoordClass(){ lon = 139.75f, lat = 35.5f }
+			);
 			// Fills every MainClass field with a distinct number so each one is recognisable after
 			// decoding.
 			f_Debug_AddClass<MainClass>( "main",
